The pin base class says the same things several times over. Five bindable properties each carry a hand-written backing field, getter and setter that differ only in name and type. Both equality overloads repeat the null and same-instance checks, and the inequality operator restates the comparison that the equality operator already makes. This buries the few decisions that matter and leaves room for copies to drift apart. Please state each of these once. Property names, types, accessors, change notifications and every equality result must stay exactly as they are for bindings, derived pins and other callers.

The class is mostly a holder of five bindable values: Description, GeographicalLocation, InfoWindowTapCommand, TapCommand and Title. Each has a private field, a getter that returns that field, and a setter that passes the field and the new value to SetProperty. The five blocks are the same apart from the identifier and the type, so a reader has to go through all of them to learn that none does anything special.

That shape also has a quiet failure mode. A sixth property would most likely be written by copying one of these, and a copy that still passes the old field compiles whenever the types agree. Description and Title are both strings, and the two commands share ICommand, so the compiler would not object to the wrong field. Nothing is wrong today, but the repetition is where such a slip would come from.

The equality members repeat themselves in a smaller way. Equals(object) tests for null, then for the same instance, then for the runtime type, and hands over to Equals(IPinObservable). That second overload opens with the null and same-instance tests again. Only the runtime type test is particular to the object overload, yet it sits third, behind two checks that the typed overload can answer alone.

For the properties I want the toolkit to produce the accessors. The class already derives from ObservableObject and imports CommunityToolkit.Mvvm.ComponentModel, and that namespace holds the ObservableProperty attribute. Marking _title yields a public Title with a getter and a setter, and the other four follow the same naming rule: the leading underscore goes and the first letter becomes upper case. All five fields already fit the rule, so every public name comes out as it is now.

The generated half needs somewhere to go, so the class has to become partial. This does not affect derived classes, which still inherit from the same abstract type and need not be partial themselves. The interface stays satisfied as well, because the generated properties are public members of the same class with the same types as the fields.

I consider keeping SetProperty and wrapping it in a helper of my own, but each property would still need a getter, a setter and a field, so hardly anything would go away. Auto-properties are out because they raise no notification. The generator is the only option here that removes the repetition instead of reshaping it, and it comes from a library the class already depends on.

Notification has to behave the same. Take a pin whose Title is "Pier". Assigning "Pier" again goes through SetProperty at present, which finds the values equal and raises nothing. Assigning "Harbour" stores it and raises the changing and changed events with the name Title. The generated setter compares with the default equality comparer for the type, returns without events in the first case, and raises the same two events with the same name around the assignment in the second.

The cost is that a text search for the declaration of Title no longer lands on a property in this class. I therefore put a short comment above the fields saying where the properties come from and how the names map. I also move the interface documentation reference onto each field, since the generated property takes its documentation from there, and the old remark that a field is the backend of a property says less than the attribute does.

In Equals(object) the body shrinks to one expression: the runtime types must match, and the typed overload must agree. Using the null-conditional call on obj lets a null argument produce a null type, which never equals the type of the current instance, so null still gives false without a test of its own. The cast behind it is safe because it is reached only when obj has exactly the type of this instance, which implements the interface.

In Equals(IPinObservable) I fold the two guards into the returned expression. The same instance answers true first, and otherwise the argument has to be non-null before ViewState and Id are read. The order of the two guards is swapped, but the results cannot differ, since null is never the same reference as the current instance. I write the null test as a negated is null, which keeps to syntax already used here and avoids both an overloaded operator and a newer language version.

As an example, take two pins a and b of one derived type, both with Id "7" and equal ViewState. At present a.Equals((object) b) passes the null check, fails the same-instance check, passes the type check, and then repeats the first two checks before comparing ViewState and Id and returning true. Afterwards the types match, the references differ, b is non-null, the two values agree, and the answer is still true. If b is of another derived type, the object overload gives false both ways, while the typed overload, which ignores runtime types, gives true both ways.

The operators are the last repetition. The equality operator calls the static Equals, and the inequality operator makes the same call and negates it. I let the second be the negation of the first, so the two can never disagree. With null on both sides, equality is true and inequality false as before; with null on one side the answers flip, also as before. The inner regions each wrap a single operator inside a region already called Operator, so they go too.

What I need to check outside this class is the build. The generator requires a toolkit version that ships it and a C# language version that supports its output, and the project probably meets both given the namespace in use, but that should be confirmed first. I also want to be sure that no code elsewhere reaches the private fields by reflection; that is unlikely, and the field names do not change anyway.

Tests should pin the contract and not the mechanism. For each of the five properties, on a small concrete pin, a new value should raise PropertyChanged once with the exact property name, and assigning the same value again should raise nothing. For equality I would cover null, the same instance, equal pins of one type, and pins of different derived types with the same Id through both overloads, plus both operators with null on either side and on both. Each of these should pass against the present code too, which is what makes them a fair guard for this work.

@@ -8,23 +8,32 @@
 namespace DaldeZo.Library.Mobile.NewViewModel
 {
     /// <summary> Define every information about a point displayed on map. </summary>
-    public abstract class PinObservableBase : ObservableObject, IPinObservable
+    public abstract partial class PinObservableBase : ObservableObject, IPinObservable
     {
         #region Field Variables
 
-        /// <summary> Backend of <see cref="Description" />. </summary>
+        // The MVVM toolkit generates a public, change-notifying property for each field below.
+        // The property name is the field name without the underscore and with an upper-case first
+        // letter, so _title becomes Title.
+
+        /// <inheritdoc cref="IPinObservable.Description" />
+        [ObservableProperty]
         private string _description;
 
-        /// <summary> Backend of <see cref="GeographicalLocation" />. </summary>
+        /// <inheritdoc cref="IPinObservable.GeographicalLocation" />
+        [ObservableProperty]
         private GeographicalLocation _geographicalLocation;
 
-        /// <summary> Backend of <see cref="InfoWindowTapCommand" />. </summary>
+        /// <inheritdoc cref="IPinObservable.InfoWindowTapCommand" />
+        [ObservableProperty]
         private ICommand _infoWindowTapCommand;
 
-        /// <summary> Backend of <see cref="TapCommand" />. </summary>
+        /// <inheritdoc cref="IPinObservable.TapCommand" />
+        [ObservableProperty]
         private ICommand _tapCommand;
 
-        /// <summary> Backend of <see cref="Title" />. </summary>
+        /// <inheritdoc cref="IPinObservable.Title" />
+        [ObservableProperty]
         private string _title;
 
         #endregion Field Variables
@@ -43,68 +52,15 @@
 
         #endregion Public Virtual Properties
 
-        #region Public Properties
-
-        /// <inheritdoc cref="IPinObservable.Description" />
-        public string Description
-        {
-            get => _description;
-            set => SetProperty(ref _description, value);
-        }
-
-        /// <inheritdoc cref="IPinObservable.GeographicalLocation" />
-        public GeographicalLocation GeographicalLocation
-        {
-            get => _geographicalLocation;
-            set => SetProperty(ref _geographicalLocation, value);
-        }
-
-        /// <inheritdoc cref="IPinObservable.InfoWindowTapCommand" />
-        public ICommand InfoWindowTapCommand
-        {
-            get => _infoWindowTapCommand;
-            set => SetProperty(ref _infoWindowTapCommand, value);
-        }
-
-        /// <inheritdoc cref="IPinObservable.TapCommand" />
-        public ICommand TapCommand
-        {
-            get => _tapCommand;
-            set => SetProperty(ref _tapCommand, value);
-        }
-
-        /// <inheritdoc cref="IPinObservable.Title" />
-        public string Title
-        {
-            get => _title;
-            set => SetProperty(ref _title, value);
-        }
-
-        #endregion Public Properties
-
         #region Equatable Members
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The runtime types must match exactly, so two pins with the same Id but of different
-            // derived types are not equal through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((IPinObservable) obj);
+            // derived types are not equal through this overload. A null obj has no runtime type
+            // and fails the same test.
+            return obj?.GetType() == GetType() && Equals((IPinObservable) obj);
         }
 
         /// <inheritdoc />
@@ -119,26 +75,15 @@
         /// <inheritdoc />
         public bool Equals(IPinObservable other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // This overload does not compare runtime types, so any IPinObservable with the same
             // ViewState and Id counts as equal here.
-            return Equals(ViewState, other.ViewState) && Id == other.Id;
+            return ReferenceEquals(this, other)
+                || (!(other is null) && Equals(ViewState, other.ViewState) && Id == other.Id);
         }
 
         #endregion Equatable Members
 
         #region Operator
-
-        #region Equal
 
         /// <summary> Gets value that indicates whether the two specific instances are equal. </summary>
         public static bool operator ==(PinObservableBase left, PinObservableBase right)
@@ -148,17 +93,11 @@
             return Equals(left, right);
         }
 
-        #endregion Equal
-
-        #region NotEqual
-
         /// <summary> Gets value that indicates whether the two specific instances are different. </summary>
         public static bool operator !=(PinObservableBase left, PinObservableBase right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
-
-        #endregion NotEqual
 
         #endregion Operator
     }
